OnEnter in the write-player-event action does everything in one stretch: it pairs the key and value arrays into the event body, decides what an optional timestamp becomes, sends the request, and carries both outcomes as nested callbacks. The error code is also turned into text twice, once for the log and once for the error variable. Please restructure this so each step can be read and changed alone and the error text is produced once. It is a pure clean-up: the request, stored values, log messages, fired events, exceptions and the order they occur in must stay as they are.

OnEnter currently holds four jobs. It fills a dictionary from Body_Keys and Body_Values, turns the timeStamp text into a nullable DateTime, calls WritePlayerEvent, and handles success and failure in two multi-line lambdas passed as arguments to that call. None of these is hard alone, but they sit inside each other. To find where the action finishes, I have to read past an object initializer with a conditional in it, and then tell two callback bodies apart by their braces.

There are smaller awkward spots that come from the same cause. The dictionary type is spelled out with its full namespace because there is no using for it. The timestamp is a one-line conditional that needs a (DateTime?)null cast just to give both branches a common type. In the error callback errorCall.Error is converted implicitly by the string concatenation for Debug.Log and then explicitly with ToString() for error.Value, so two expressions have to agree on what is really one piece of text.

I want OnEnter to read as what it is: build the body, send the request, hand each outcome to a named step. So the pairing loop becomes BuildBody, the timestamp rule becomes ParseTimeStamp, and the two outcomes become OnEventWritten and OnWriteFailed. All four are private, so the public fields that a state or a caller fills in are untouched. I know of a test that sets eventName, Body_Keys and Body_Values on the action and then runs it; it uses nothing that moves.

The order of evaluation is the part I have to be careful with. Today the body is complete before the request object is created, so a fault in the arrays surfaces before the timestamp is even looked at. It would be tempting to call BuildBody() directly in the initializer next to Body, but initializer members are evaluated in the order they are written, and Timestamp stands before Body. I therefore keep a local body that is assigned first, with a short comment saying why, so that nobody inlines it later as an obvious tidy-up.

A concrete case shows the difference. Take keys "a" and "a", two valid values, and the timestamp text "soon". Under the present lines the second body.Add throws ArgumentException for the duplicate key, and the timestamp is never parsed. With the local assigned first, BuildBody throws the same ArgumentException at the same point. With the call inlined after Timestamp, the user would get a FormatException instead, which is exactly the kind of change this clean-up must not make.

For an ordinary run, take eventName "level_won", one key "result" with a valid value, and an empty timeStamp. Now, the dictionary gets one entry, the conditional yields null, and the request carries both. Afterwards BuildBody returns that same single-entry dictionary and ParseTimeStamp returns null through its early return. With the text "2024-03-05 10:00" both versions go through Convert.ToDateTime on the same string, so the value sent is the same, still read under the current culture and without any conversion to UTC. Whether that last point is desirable is a separate question, and I leave it alone here.

For the callbacks I considered passing the new methods directly as method groups. That would mean writing the result and error types into their signatures, and the present lines never name those types; the lambdas infer them. Keeping two one-line lambdas that pull out result.EventId and errorCall.Error.ToString() avoids that, and it leaves the two methods taking plain strings. They then depend only on the action's own fields, not on the shape of the service's response objects.

Producing the error text once is safe because concatenating a value into a string uses its ToString() anyway. If the code's name is, say, "InvalidParams", the present lines log it between the quotes and then store "InvalidParams" in error.Value; the new method receives "InvalidParams" and does both with it. The log still comes before the assignment, and the assignment still comes before Fsm.Event(errorEvent), so a transition sees the variable already filled. The failure path still does not call Finish, and I carry over the comment explaining that, since it looks like an oversight without it.

I leave the pairing loop itself as it is. One could read both arrays into locals up front, but Body_Values is only touched inside the loop today, so an action with no keys never looks at it. Reading it early would make an unset value array matter in a case where it currently does not. The opening comment does need attention, because it credits OnEnter with the pairing and the parsing; I reword it to say which method does what.

Tests should pin what could slip in a move like this: one key and value reaching the request body, an empty timestamp giving null, a valid one giving the parsed date, and the duplicate-key-plus-bad-timestamp case giving ArgumentException. On the response side, success should set eventID and finish, while failure should set error, send errorEvent and leave eventID alone. The callback checks probably need some way to stand in for the service, and whether the existing test helper offers that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Writes a custom player event to PlayStream with a name, an optional timestamp and a key-value
- * body built from two parallel FSM arrays. OnEnter pairs Body_Keys[i] with Body_Values[i] in a
- * dictionary, parses the timestamp text if there is any, and sends the request. The callback
- * stores the returned event id and finishes, or stores the error code's name and fires errorEvent.
+ * body built from two parallel FSM arrays. BuildBody pairs Body_Keys[i] with Body_Values[i] in a
+ * dictionary, ParseTimeStamp parses the timestamp text if there is any, and OnEnter sends the
+ * request. OnEventWritten stores the returned event id and finishes; OnWriteFailed stores the
+ * error code's name and fires errorEvent.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -55,9 +57,9 @@
         public FsmEvent errorEvent;
 
 
-        public override void OnEnter()
+        private Dictionary<string, object> BuildBody()
         {
-            var body = new System.Collections.Generic.Dictionary<string, object>();
+            var body = new Dictionary<string, object>();
             // The key array's length drives the loop, so extra values are ignored and a shorter
             // value array throws IndexOutOfRangeException; with no keys the body is sent empty.
             for (int i = 0; i < Body_Keys.Values.Length; i++)
@@ -68,29 +70,48 @@
                 body.Add(Body_Keys.Values[i] as string, (Body_Values.Values[i] as WeltaLin.JsonObject).jsonObject);
             }
 
+            return body;
+        }
+
+        private DateTime? ParseTimeStamp()
+        {
             // An empty timestamp sends null; otherwise Convert.ToDateTime parses the text under
             // the current culture with no UTC conversion, and text it cannot parse throws
             // FormatException.
+            if (String.IsNullOrEmpty(timeStamp.Value)) { return null; }
+
+            return Convert.ToDateTime(timeStamp.Value);
+        }
+
+        public override void OnEnter()
+        {
+            // Built ahead of the request, so a bad array entry throws before a bad timestamp does.
+            var body = BuildBody();
+
             PlayFabClientAPI.WritePlayerEvent(new WriteClientPlayerEventRequest
             {
                 EventName = eventName.Value, //string
-                Timestamp = String.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value), //DateTime?
+                Timestamp = ParseTimeStamp(), //DateTime?
                 Body = body //Dictionary<string, object>
-            }, result =>
-            {
-                //Save Data
-                eventID.Value = result.EventId;
+            }, result => OnEventWritten(result.EventId), errorCall => OnWriteFailed(errorCall.Error.ToString()));
+        }
 
-                if (log) { Debug.Log("PVUELog - Writing Player Event was successful (Client)!"); }
-                Finish();
-            }, errorCall =>
-            {
-                Debug.Log("PVUELog - There was an error Writing Player Event (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                // No Finish here, so eventID keeps its earlier value and the state leaves only
-                // through errorEvent's transition.
-                Fsm.Event(errorEvent);
-            });
+        private void OnEventWritten(string writtenID)
+        {
+            //Save Data
+            eventID.Value = writtenID;
+
+            if (log) { Debug.Log("PVUELog - Writing Player Event was successful (Client)!"); }
+            Finish();
+        }
+
+        private void OnWriteFailed(string errorName)
+        {
+            Debug.Log("PVUELog - There was an error Writing Player Event (Client)! The error is: '" + errorName + "'!");
+            error.Value = errorName;
+            // No Finish here, so eventID keeps its earlier value and the state leaves only
+            // through errorEvent's transition.
+            Fsm.Event(errorEvent);
         }
     }
 }
